The win built from the symbols' SELECT_CONST_REEL data can only be presented before line display; the after-lines hook always yields nothing. A game that wants players to see their line wins first, and the selected reel afterwards, has no way to ask for that. Let whoever sets up the director choose, at construction, that this win comes after the lines instead. It must appear once per spin, never at both moments. Directors constructed as today must behave as they do now, and the free-spins win after scatter display must not change.

The director has two hooks around the lines, getExperienceWinBeforeLineDisplay and getExperienceWinAfterLines, and only the first does anything. It walks the result symbols, gathers their SELECT_CONST_REEL data into one win, and gives null when there is none. The after-lines hook is a bare return null. So the moment of presentation is fixed by which method happens to hold the gathering code, and the constructor, which is empty, offers no say in it.

The need is about order only. The content of the win is the same whether it is shown before or after the lines, so I want one piece of gathering code and a choice of which hook hands out its result. I move the gathering under a private method, createSymbolsWin, and leave its body alone. Each public hook then asks a single readonly field, showSymbolsAfterLines, whether it is its turn. Because both read the same field and test it in opposite senses, exactly one of them can give the symbols win for any director.

The code suggests another route: getExperienceWinForPosition already takes a SideExperienceWinPosition, so the symbols win could be handed out there for a chosen position. I decide against it. That method already has a job at AFTER_SCATTER_DISPLAY, and a configurable position could land on the same value, which would force a rule about which win goes first. The after-lines hook is empty today and its name says exactly what is wanted, so using it creates no such conflict. I put a short comment above getExperienceWinForPosition saying that the option does not reach it, since someone reading the new field could reasonably wonder.

For the constructor I keep the parameterless form and have it delegate with false, and I add a second one that takes the bool. SpinDirector adds this director to its list with no arguments, so it has to keep compiling and keep getting the before-lines win. A single constructor with an optional parameter would also satisfy that call, but it would take away the true parameterless constructor, which matters if anything creates directors by reflection. Two small constructors avoid the question.

Take a spin where two symbols each carry one SELECT_CONST_REEL entry. Today the before-lines hook gives a win holding both entries and the after-lines hook gives null. With the default constructor that stays so. With true passed in, the before-lines hook gives null and the after-lines hook gives the win with both entries. For a spin where no symbol carries such an entry, both hooks give null today, and both still do under either setting, because createSymbolsWin keeps the null result for an empty gathering.

One thing still has to be checked outside this class: the code that calls the after-lines hook must display a win it receives from there. It probably does, since the hook returns IWin just as the other one does, but this director has never given it anything but null. No existing setup is exposed to that, as the new behaviour only applies when someone asks for it. The header comment also needs rewording, because it says flatly that the win comes before line display and that the after-lines hook yields nothing.

A test should pin down both settings against a result with matching symbols, checking that one hook gives the win and the other gives null, and that the two swap when the setting does. It should also cover a result without matching symbols, where null is expected from both. A last case should ask for AFTER_SCATTER_DISPLAY during free spins under each setting and expect the same kind of win, with no symbols in it, from both.

@@ -1,8 +1,10 @@
 /*
- * Builds the side experience wins that the displayer later animates. Before line display it
- * gathers every symbol's SELECT_CONST_REEL data into one win, or returns null when there is none.
+ * Builds the side experience wins that the displayer later animates. It gathers every symbol's
+ * SELECT_CONST_REEL data into one win, or returns null when there is none. That win is given
+ * before line display by default, or after the lines when the director is constructed that way;
+ * the other of these two hooks then yields nothing.
  * After scatter display during free spins it returns a win with no symbols, which lets the
- * animation complete without waiting. Other positions and the after-lines hook yield nothing.
+ * animation complete without waiting. Other positions yield nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +12,25 @@
 
 namespace MelriRia {
     public class SelectConstReelByItemSideExperienceDirector : ISideExperienceDirector {
-        public SelectConstReelByItemSideExperienceDirector() {
+        // When true, the win built from the symbols is given after the lines instead of before them.
+        private readonly bool showSymbolsAfterLines;
+
+        public SelectConstReelByItemSideExperienceDirector() : this(false) {
         }
+
+        public SelectConstReelByItemSideExperienceDirector(bool showSymbolsAfterLines) {
+            this.showSymbolsAfterLines = showSymbolsAfterLines;
+        }
+
         public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult) {
+            if (showSymbolsAfterLines) {
+                return null;
+            }
+            return createSymbolsWin(spinResult);
+        }
+
+        // Returns null when no symbol carries SELECT_CONST_REEL data.
+        private IWin createSymbolsWin(ISpinResult spinResult) {
             var results = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
             var symbolData = new List<SelectConstReelByItemSideExperienceSymbolData>();
             foreach (ResultSymbolData result in results) {
@@ -32,11 +50,16 @@
         }
 
         public IWin getExperienceWinAfterLines(ISpinResult spinResult) {
+            if (showSymbolsAfterLines) {
+                return createSymbolsWin(spinResult);
+            }
             return null;
         }
 
         public void addExperienceDataToWin(ISpinResult spinResult, IWin win) {}
 
+        // The free spins win given here carries no symbols, so showSymbolsAfterLines does not
+        // affect it.
         public IWin getExperienceWinForPosition(ISpinResult spinResult, SideExperienceWinPosition winPosition)
 		{
 			if (winPosition == SideExperienceWinPosition.AFTER_SCATTER_DISPLAY) {
